The more-game buttons get their random "ClickMe" prompt only if the list has at least three entries, and buttons past the third are never prompted. The prompt rate is fixed in code. Every button in the list should be eligible, and designers should be able to tune or turn off the rate in the inspector.

Every frame, AnimateRandomMoreGameButton checks whether Random.Range(0,100) returns 0, which is a flat 1 in 100 chance. When it does, it fires "ClickMe" on amList_MoreGameButton[Random.Range(0, 3)]. The upper bound 3 is hard-coded and has nothing to do with the list. The scene setup builds this list by adding one animator per advertised game, so its length depends on that content. With two buttons, a roll of index 2 throws an out-of-range exception inside Update. With five buttons, indexes 3 and 4 are never prompted. The 1/100 rate is also buried in the method, so nobody can slow the prompts down or switch them off without changing code.

I want the index drawn from the whole list, using amList_MoreGameButton.Count as the exclusive upper bound, and the chance exposed as a public float. I am adding a [Range(0f, 1f)] field named moreGameButtonHintChance with a default of 0.01f. That keeps the existing behaviour of roughly one prompt per hundred frames, and the inspector shows it as a slider. The roll becomes Random.value < moreGameButtonHintChance, which reads directly as a probability. I could have kept the integer roll and exposed "one in N" instead, but a probability makes 0 mean "never" in a natural way and needs no division. I am keeping the chance per frame rather than converting it to a per-second rate, because changing that meaning would quietly change how often prompts appear at different frame rates compared with today.

There are two edge cases. An empty list, which the old code always crashed on the first time the roll hit, now returns early. A chance of zero or less also returns early, so turning the feature off skips the roll entirely. Random.value can return exactly 1, so a chance of 1 fires on almost every frame, which is acceptable for a debug setting. The stale comment about indexes 0 to 2 and the three-button minimum has to be rewritten to match. Nothing outside the method reads these values.

Here are two examples. With two buttons, the present code can index slot 2 and throw, while the new code picks only index 0 or 1. With five buttons and the default chance, the present code never touches index 4, while the new code can prompt any of indexes 0 to 4 at about the same 1% rate per frame. A test should set the chance to 1 with a single-entry list and confirm that the trigger fires without an exception, and set it to 0 and confirm that it never fires.

@@ -17,6 +17,11 @@
     public Animator am_PlayingMenu, am_Shop, am_SelectionLeve, am_LevelComplete, am_GameOver, am_PlayingField;
     public Animator am_MoreGame;
     public List<Animator> amList_MoreGameButton;
+    /// <summary>
+    /// Chance per frame that one random more-game button plays its "ClickMe" prompt; 0 turns the prompts off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float moreGameButtonHintChance = 0.01f;
 
     void Start () {
 		am_InterfaceBackground.enabled = true;
@@ -220,11 +225,16 @@
     }
     void AnimateRandomMoreGameButton()
     {
-        // Random.Range with ints excludes the upper bound. This fires with a 1 in 100 chance per
-        // frame, picks only indexes 0 to 2, and needs at least three buttons in the list.
-        if (Random.Range(0,100) == 0)
-        {
-            amList_MoreGameButton[Random.Range(0, 3)].SetTrigger("ClickMe");
+        // Fires with the chance set in moreGameButtonHintChance per frame and may pick any button
+        // of the list (Random.Range with ints excludes the upper bound). An empty list or a zero
+        // chance prompts nothing.
+        if (amList_MoreGameButton.Count == 0 || moreGameButtonHintChance <= 0f)
+        {
+            return;
+        }
+        if (Random.value < moreGameButtonHintChance)
+        {
+            amList_MoreGameButton[Random.Range(0, amList_MoreGameButton.Count)].SetTrigger("ClickMe");
         }
         
     }
